A catalogue row fails to load when the I²t of a conductor its trunking does not have is left empty, so a valid entry without a neutral, or with only one of PE and PEN, is refused. Such rows should load, while genuinely missing I²t data must still be rejected.

Every I²t column is unboxed straight to decimal and then converted to double, so a DBNull in any of them throws InvalidCastException. That is right for the phase conductor, which always exists, but not for the others. An entry without a neutral has no neutral I²t to state, and a trunking normally has either a PE or a PEN, so one of those two columns has nothing to hold. The repository builds each entry with new BtsDataSolution(row), so an empty cell there stops that entry from being created.

I accept an empty cell only where the row itself explains it. The neutral column may be empty when _hasNeutral is false. The PE column may be empty when i2tPen is filled, and the reverse. Treating all three as freely optional would be shorter, but it would hide a forgotten value. The phase column stays a plain cast, and so do the impedances: a zero impedance would understate a voltage drop, whereas a zero I²t means no withstand at all, which errs on the safe side. BtsSolution passes these values on as plain doubles, so zero also avoids changing any property type. Whether something further on divides by an I²t still has to be checked.

Take a row with HasNeutral false, i2tNe DBNull, i2tPe 120.5 and i2tPen DBNull. Today the i2tNe cast throws. With the new lines I2TNe is 0, I2TPe is 120.5 and I2TPn is 0. If HasNeutral is true and i2tNe is DBNull, the cast is still reached and still throws. A filled cell is always read, even for a neutral the entry says it lacks, so rows that load now give the same numbers.

A test should pin down those two rows, a row where both i2tPe and i2tPen are empty, which must keep throwing InvalidCastException, and an empty i2tPh, which must too. The neutral case relies on _hasNeutral being set from the same row before the I²t values are read, so a reload from a row with a different HasNeutral is worth covering. The method's summary says any DBNull throws, so it needs to state the exception.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Direct casts with no null checks: any DBNull value or column of another type throws
         /// InvalidCastException. The column types must match exactly, e.g. int for ratings, double
-        /// for impedances and decimal for I²t.
+        /// for impedances and decimal for I²t. The one exception is an empty I²t column of a
+        /// neutral, PE or PEN conductor that the entry does not have: it is loaded as 0.
         /// </summary>
         public void UpdateFromDataRow(DataRow dataRow)
         {
@@ -215,9 +216,20 @@
             // The I²t columns are stored as decimal, so they are unboxed to decimal first and then
             // converted; casting straight to double would throw.
             this._i2TPh = (double)(decimal)dataRow["i2tPh"];
-            this._i2tNe = (double)(decimal)dataRow["i2tNe"];
-            this._i2tPe = (double)(decimal)dataRow["i2tPe"];
-            this._i2tPn = (double)(decimal)dataRow["i2tPen"];
+            // PE and PEN stand in for each other, so one may be empty only if the other is filled.
+            this._i2tNe = ReadI2t(dataRow, "i2tNe", !this._hasNeutral);
+            this._i2tPe = ReadI2t(dataRow, "i2tPe", !dataRow.IsNull("i2tPen"));
+            this._i2tPn = ReadI2t(dataRow, "i2tPen", !dataRow.IsNull("i2tPe"));
+        }
+
+        private static double ReadI2t(DataRow dataRow, string columnName, bool mayBeEmpty)
+        {
+            if (mayBeEmpty && dataRow.IsNull(columnName))
+            {
+                return 0;
+            }
+
+            return (double)(decimal)dataRow[columnName];
         }
 
         /// <summary>
